Our loyalty plugin tests mostly check that a text occurs somewhere in the run output, so they pass even if events happen in the wrong sequence, for example a refund slip printed ahead of the payment it refunds. Stored records are barely followed either: the deletion test finds an empty table without any test showing that an unprocessed record was ever there, and the points-return test accepts any extra rows. Please make the tests pin the sequence of events and the full stored rows at each stage of an order. Every existing check must stay at least as strict.

These tests run the plugin and then look at one long output string. Nearly every check I am concerned with is a plain Assert.Contains on that whole string. Such a check proves that a text occurs, but not when. The plugin's work is a sequence: a card is read, a cheque is printed, points are paid, points are returned. A set of independent substring checks leaves that sequence untested.

The points test shows it best. It looks for the slip with "Списано 50.00, начислено 0.00" and then for the one with "Возвращено 50.00, отменено начисление 0.00", each against the full output. Suppose a faulty run prints the return slip first and the payment slip second. Both texts are there, so both present checks pass. With an ordered check, the search for the return slip begins after the end of the payment slip, finds nothing and fails, which is the answer I want.

The SMS case has the same gap with more at stake. The present lines require the refusal error, the logged input 0789 and the payment slip, in no particular relation. A plugin that writes the points off first and asks for the code afterwards satisfies all three. The test ought to say that the wrong code comes first, then the error, then the right code, and only then the slip.

Stored state has a different weakness. The deletion test runs steps 1, 7 and 8 and asserts that Records is empty. If step 1 ever stops writing a record, the table is empty from the start and the check still passes, although nothing has been removed. The comment there speaks of a record that was never processed, yet nothing in the test demonstrates it.

The points-return test uses Assert.Contains on the row array, looking for "1234567890 50 False 0". Given the two rows "1234567890 0 True 1" and "1234567890 50 False 0" it passes, and it passes equally if a third, stray row sits beside them. Comparing the whole array with Assert.Equal accepts the first result and rejects the second. It also pins that returning points on one order leaves the earning record of the other alone.

For the sequence I want a small helper, AssertInOrder, that takes the output and any number of texts. It walks forward with an ordinal IndexOf, starting each search where the previous match ended. Because every text still has to be found, moving a text from Assert.Contains into this helper never loosens a check. The failure message names the missing text and the one it had to follow, since a bare index comparison would be miserable to read with output this long.

I consider a regular expression with wildcards between the parts, as Regex is already used in this class. The texts contain dots, braces and question-like punctuation, so each would need escaping, and a mismatch would not say which part is absent. Comparing the complete list of printed slips would be stricter still, but it would tie the tests to how often the host echoes a document, and I do not want to assert that without checking it.

An ordered search has one blind spot: it accepts an extra early occurrence as long as a later one fits. For the two cases where an early occurrence would be a real fault, I add Before, which returns the output up to the first occurrence of a text. The SMS test then requires that no payment slip appears before the accepted code, and the points test that nothing is returned before the payment slip. Before fails when its text is missing, so the negative check can't pass by looking at nothing useful.

I keep the order claims to what follows from the flow. In the cash test the question comes before the document printed after the cheque, and the earning slip follows the start of that document. I leave the discount text and the log line about not sending a request as unordered checks, because their place relative to printing is an implementation detail. In the balance test the track 2 text has to precede the balance text, while the cheque and print checks stay as they are.

In the compound test the return step is about an order already handled as an earning, so the message that the request is not sent should precede the one that the return is not sent. In the mixed payment test the earning slip of 50 belongs to the earlier order and the slip of 30 to the later one, so that order is safe to pin too. The second slip then can't be mistaken for something printed during the first order.

For records I add a theory that runs the scenario to successive stages and compares the full rows. After step 1 I expect "1234567890 0 False 0"; after steps 1 to 3, "1234567890 0 True 1"; after step 5 a second row, "1234567890 50 True 1"; and after step 6 that second row becomes "1234567890 50 False 0". The first stage supplies what the deletion test lacks, and the third shows that step 6 really resets a processed record.

Two of those values are inferences. The unprocessed row after step 1 follows from the deletion test's own wording and from the zero sum of the same record once it is processed. The processed row of 50 follows from the payment slip that is printed for it. Both are probably right, but they have to be confirmed by running the theory before it is relied on. The SMS test gets the same pair of rows with its own card number, 1234560789, which rests on the same inference.

Comparing more than one row needs a fixed order. The query reads from BonusItem with no ORDER BY, and SQLite promises nothing about order in that case. Ordering by rowid gives insertion order for an ordinary table, so the earning record comes first. Sorting the strings in the test would also be stable, but it would hide which record was written first. The text format of a row does not change, so the existing expectation of a single processed row still holds.

The slips and rows now recur in several tests, so I give them names as constants, which attribute arguments in the theory also allow. For the deletion test I keep both empty-table checks, put the earning slip ahead of its cancellation, and require that the unprocessed run prints no cancelled earning at all, using wording that the earning run is shown to print. Only StringComparison needs a further import, System. What is left to verify is simply that the whole class passes against the present plugin; any failure there would mean either a wrong inference of mine or a real ordering fault.

@@ -2,9 +2,11 @@
  * Runs the loyalty plugin on chosen steps of the "Troyka" example and checks its registrations,
  * balance display, earning, paying and refunding of points, and the rows it keeps in an SQLite
  * file. Scenario picks steps by index into the example's list. Records opens the file whose path
- * the plugin logs and returns each BonusItem row as one text line, so tests can compare stored
- * state after a run.
+ * the plugin logs and returns each BonusItem row as one text line, oldest first, so tests can
+ * compare stored state after a run. AssertInOrder checks that texts follow one another in the
+ * output, and Before cuts the output off at a text, so tests can tell when something happened.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FrontHost;
@@ -18,6 +20,17 @@
     {
         private const string Plugin = "Brarovo.Front.Api.TroykaPlugin";
         private const string EarningOrder = "b0b0b0b0-0000-4000-8000-000000000041";
+
+        // The slips printed when 50 points are earned and when 50 points are paid.
+        private const string EarnedSlip = "<left>Списано 0.00, начислено 50.00</left>";
+        private const string PaidSlip = "<left>Списано 50.00, начислено 0.00</left>";
+
+        // Rows as Records returns them: an earning record before and after its cheque, then a
+        // record of 50 paid points before and after the payment is returned.
+        private const string WaitingRow = "1234567890 0 False 0";
+        private const string EarnedRow = "1234567890 0 True 1";
+        private const string PaidRow = "1234567890 50 True 1";
+        private const string ReturnedRow = "1234567890 50 False 0";
 
         private static JObject Scenario(params int[] steps)
         {
@@ -35,7 +48,29 @@
             return scenario;
         }
 
-        /// <summary>The rows of the plugin's .sdf file, whose path the plugin logs.</summary>
+        /// <summary>Checks that the output holds all the texts, each after the end of the one before.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int position = 0;
+            string previous = "the start";
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"'{text}' not found after {previous} in:\n{output}");
+                position = found + text.Length;
+                previous = $"'{text}'";
+            }
+        }
+
+        /// <summary>The output up to the first occurrence of the text, which must be there.</summary>
+        private static string Before(string output, string text)
+        {
+            int found = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{text}' not found in:\n{output}");
+            return output.Substring(0, found);
+        }
+
+        /// <summary>The rows of the plugin's .sdf file, whose path the plugin logs, oldest first.</summary>
         private static string[] Records(string output)
         {
             // The path is taken from the first INFO log line that ends in OrdersWithInfo.sdf.
@@ -43,8 +78,9 @@
             using (var connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
-                // The last column is a 0 or 1 telling whether a transaction id is stored.
-                var command = new SqliteCommand("SELECT Card, Sum, IsProcessed, TransactionId IS NOT NULL FROM BonusItem", connection);
+                // The last column is a 0 or 1 telling whether a transaction id is stored. Ordering
+                // by rowid keeps the rows in the order they were added.
+                var command = new SqliteCommand("SELECT Card, Sum, IsProcessed, TransactionId IS NOT NULL FROM BonusItem ORDER BY rowid", connection);
                 using (var reader = command.ExecuteReader())
                 {
                     // Each row reads "card sum processed hasTransaction"; with the 0.## format a
@@ -86,7 +122,8 @@
 
             var output = HostRun.Plugin(Plugin, scenario);
 
-            Assert.Contains("Track 2 is 1234567890=2512", output);
+            // The card is read before its balance is shown.
+            AssertInOrder(output, "Track 2 is 1234567890=2512", "Баланс: 0.00 баллов");
             Assert.Contains("notice from Тройка город: Карта 1234567890\r\nБаланс: 0.00 баллов\r\nКарта активна", output);
             Assert.Contains("<left>Доступно к списанию 0.00</left>", output);
             // The expected cheque text mixes "\r\n" and "\n", so it must match exactly.
@@ -101,10 +138,15 @@
             Assert.Contains("question 'Доступно для списания 0 бонусов': no", output);
             Assert.Contains("order #41: discount 'Troika-charge'", output);
             Assert.Contains("Это было начисление. Запрос не отправляем!", output);
-            Assert.Contains("printed after the cheque: <doc>", output);
-            Assert.Contains("<left>Списано 0.00, начислено 50.00</left>", output);
+            // The question is answered before the cheque, and the slip follows the start of the
+            // document printed after it.
+            AssertInOrder(
+                output,
+                "question 'Доступно для списания 0 бонусов': no",
+                "printed after the cheque: <doc>",
+                EarnedSlip);
             // The run leaves one row, marked processed and holding a transaction id.
-            Assert.Equal(new[] { "1234567890 0 True 1" }, Records(output));
+            Assert.Equal(new[] { EarnedRow }, Records(output));
         }
 
         [Fact]
@@ -121,7 +163,11 @@
 
             // The compound item is sent as two lines, one per component, each at 300.
             Assert.Equal(2, Regex.Matches(output, "Артикул: 301. Количество: 1. Сумма: 300").Count);
-            Assert.Contains("Это было начисление. Возврат не отправляем!", output);
+            // The return comes after the order has been handled as an earning.
+            AssertInOrder(
+                output,
+                "Это было начисление. Запрос не отправляем!",
+                "Это было начисление. Возврат не отправляем!");
             Assert.DoesNotContain("Возвращено", output);
         }
 
@@ -137,7 +183,11 @@
             var output = HostRun.Plugin(Plugin, scenario);
 
             Assert.Contains("Оплачено наличными: 300, картой: 0, бонусами: 50.", output);
-            Assert.Contains("<left>Списано 0.00, начислено 30.00</left>", output);
+            // The slip of the first order comes first, then the one for the 300 paid in cash.
+            AssertInOrder(
+                output,
+                EarnedSlip,
+                "<left>Списано 0.00, начислено 30.00</left>");
         }
 
         [Fact]
@@ -146,11 +196,17 @@
             var output = HostRun.Plugin(Plugin, Scenario(1, 2, 3, 4, 5, 6));
 
             Assert.Contains("order #42: payment 'Тройка' sum set to 50 (from 0 to 50)", output);
-            Assert.Contains("<left>Списано 50.00, начислено 0.00</left>", output);
-            Assert.Contains("<left>Возвращено 50.00, отменено начисление 0.00</left>", output);
-            // Contains on the array checks that one row holds 50 points, unprocessed and without a
-            // transaction id.
-            Assert.Contains("1234567890 50 False 0", Records(output));
+            // Points are earned on the first order, then paid on the second and returned.
+            AssertInOrder(
+                output,
+                EarnedSlip,
+                "sum set to 50 (from 0 to 50)",
+                PaidSlip,
+                "<left>Возвращено 50.00, отменено начисление 0.00</left>");
+            Assert.DoesNotContain("Возвращено", Before(output, PaidSlip));
+            // The returned row holds 50 points, unprocessed and without a transaction id; the
+            // earning row of the first order is left as it was.
+            Assert.Equal(new[] { EarnedRow, ReturnedRow }, Records(output));
         }
 
         [Fact]
@@ -170,21 +226,46 @@
 
             Assert.Contains("error from Troika: Неверный код подтверждения", output);
             // The logged answer keeps "0789" as a string, leading zero included.
-            Assert.Contains("input 'Введите код из смс': {\"numericString\":\"0789\"}", output);
-            Assert.Contains("<left>Списано 50.00, начислено 0.00</left>", output);
+            const string accepted = "input 'Введите код из смс': {\"numericString\":\"0789\"}";
+            AssertInOrder(
+                output,
+                "input 'Введите код из смс': {\"numericString\":\"1111\"}",
+                "Неверный код подтверждения",
+                accepted,
+                PaidSlip);
+            // No points are paid until the right code is given.
+            Assert.DoesNotContain(PaidSlip, Before(output, accepted));
+            // Both orders are stored under the card of this scenario, and both are processed.
+            Assert.Equal(new[] { "1234560789 0 True 1", "1234560789 50 True 1" }, Records(output));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { WaitingRow })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { EarnedRow })]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { EarnedRow, PaidRow })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, new[] { EarnedRow, ReturnedRow })]
+        public void StoredRowsFollowTheOrdersStageByStage(int[] steps, string[] rows)
+        {
+            // Each case runs the example a little further and compares the whole table, so a
+            // missing, stray or wrongly marked row shows at the stage where it appears.
+            var output = HostRun.Plugin(Plugin, Scenario(steps));
+
+            Assert.Equal(rows, Records(output));
         }
 
         [Fact]
         public void DeletedOrderRefundsEarnedPointsAndAnUnprocessedRecordIsJustRemoved()
         {
             // One run earns points before the order is deleted; the other deletes an order whose
-            // record was never processed.
+            // record was never processed. StoredRowsFollowTheOrdersStageByStage shows that both
+            // records are there before the deletion.
             var earned = HostRun.Plugin(Plugin, Scenario(1, 2, 3, 7, 8));
             var unprocessed = HostRun.Plugin(Plugin, Scenario(1, 7, 8));
 
-            Assert.Contains("Возвращено 0.00, отменено начисление 50.00", earned);
+            AssertInOrder(earned, EarnedSlip, "Возвращено 0.00, отменено начисление 50.00");
             Assert.Empty(Records(earned));
             Assert.DoesNotContain("Возврат начисления бонусов", unprocessed);
+            Assert.DoesNotContain("отменено начисление", unprocessed);
             // Both runs leave no rows, but only the earning run sends an earning refund.
             Assert.Empty(Records(unprocessed));
         }
